The starting dialog waits forever if the server never reports Running or Fail. The dialog has no control box, so the user cannot close it and the application hangs. Startup should give up after a configurable time and report it as a start error.

Today FormStarting_Shown calls httpsrv.Start and then enables timerPoll. On each tick, timerPoll_Tick closes the dialog only when the state reads Running or Fail. Any other state hits the plain else branch and returns, so the timer keeps ticking. ControlBox is false, so the user has no way out. A server stuck in an intermediate state, for example one waiting on a listener that never comes up, leaves a modal dialog on screen for good. The calling form already treats a non-null Error as a failed start: it shows the message and throws. So a timeout only has to end the dialog with Error set, and the existing failure path does the rest.

I want the limit to be an option rather than a hard-coded constant. I add a public StartTimeout property backed by a field that defaults to 30 seconds, so the existing constructor call keeps compiling unchanged. A zero or negative value means wait without limit, which keeps the old behaviour available. I considered counting ticks against the 100 ms interval. WinForms timers drift and can be delayed while the UI thread is busy, so I record DateTime.UtcNow in Shown just before enabling the timer and compare elapsed wall time on each tick instead. UtcNow avoids jumps at daylight-saving changes.

The check sits after the Running and Fail tests. If the server reaches a final state on the very tick where the limit expires, the real outcome still wins. A timeout leaves Success false, like any other failure. I do not try to stop the server here, because the file only calls Start and reads HostPrefix, State and ServerError. Cleaning up a half-started server is probably the caller's concern. The header comment, the class summary and the Tick summary all say that only Running or Fail ends polling, so I update them to mention the timeout.

For example, if the state never leaves an intermediate value for 35 seconds, the present code keeps the dialog open indefinitely. With the default timeout, the first tick at or after 30 seconds sets Error to "Server on <HostPrefix> did not start within 30 seconds" and closes the dialog. A test should set StartTimeout to a short span with a server that never progresses and check that Error is set and Success is false. A second test should check that a zero timeout keeps polling.

@@ -1,8 +1,8 @@
 /*
  * Starts the given server once the dialog is visible, then polls its state every 100 ms on the UI
- * thread until it reads Running or Fail. If Start throws, the dialog closes at once with Error set
- * and Success false. The caller reads Success and Error after ShowDialog returns. The control box
- * is hidden, so only the outcome ends the dialog.
+ * thread until it reads Running or Fail, or until StartTimeout elapses (then Error is set). If Start
+ * throws, the dialog closes at once with Error set and Success false. The caller reads Success and
+ * Error after ShowDialog returns. The control box is hidden, so only the outcome ends the dialog.
  */
 using System;
 using System.Windows.Forms;
@@ -12,11 +12,21 @@
 namespace PVHTTPServer {
     /// <summary>
     /// Modal dialog that starts the server and closes itself once the server runs (Success) or
-    /// has failed (Error holds the server's message).
+    /// has failed (Error holds the server's message) or has not started within StartTimeout.
     /// </summary>
     public class FormStarting : Form {
         #region Data
         private PVHTTPWebServer httpsrv;
+        private DateTime startTime;
+        private TimeSpan startTimeout = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// How long to wait for the server to reach Running or Fail before giving up with Error
+        /// set. Zero or negative waits without limit. Defaults to 30 seconds.
+        /// </summary>
+        public TimeSpan StartTimeout {
+            get { return startTimeout; }
+            set { startTimeout = value; }
+        }
         public bool Success {
             get; private set;
         }
@@ -91,18 +101,22 @@
                 this.Close();
                 return;
             }
+            startTime = DateTime.UtcNow;
             timerPoll.Enabled = true;
         }
         /// <summary>
-        /// Any other state leaves the timer running for the next tick. Fail reads
-        /// ServerError.Message, so the server's error must already be set when its state shows
-        /// Fail.
+        /// Any other state leaves the timer running for the next tick until StartTimeout has
+        /// elapsed, which ends the dialog with Error set. Fail reads ServerError.Message, so the
+        /// server's error must already be set when its state shows Fail.
         /// </summary>
         private void timerPoll_Tick(object sender, EventArgs e) {
             if (httpsrv.State == PVHTTPWebServer.ERunState.Running) {
                 Success = true;
             } else if (httpsrv.State == PVHTTPWebServer.ERunState.Fail) {
                 Error = httpsrv.ServerError.Message;
+            } else if (startTimeout > TimeSpan.Zero && DateTime.UtcNow - startTime >= startTimeout) {
+                Error = string.Format("Server on {0} did not start within {1} seconds",
+                    httpsrv.HostPrefix, startTimeout.TotalSeconds);
             } else {
                 return;
             }
